The colour palette settings only let a single quantity, frequency, have its own series colour and a stored default for reset. Power factor, energy and total harmonic distortion graphs need the same kind of per-quantity colour that can be configured and restored when the system is cleared.

Today the Color Palette region has one per-quantity colour key, `ItemKey_Palette_QuantitySeriesColor_Frequency` with the value "QuantitySeriesColor_Frequency". The Theme region pairs it with `ItemKey_Theme_DefaultQuantitySeriesColor_Frequency` ("DefaultQuantitySeriesColor_Frequency"), which holds the colour to restore the next time the system is cleared. The naming clearly expects a family of "QuantitySeriesColor_" keys, but frequency is the only member. Any code that wants a colour for power factor, energy or distortion has to type the key string inline, and nothing defines the matching default key for the reset path.

I am extending the existing pattern rather than adding a new grouped key such as a "QuantitySeriesColors" list. The voltage, current and power keys already store several colours under one key, but those are multi-phase series. Frequency shows how a single quantity is stored: one key for the live colour and one for its default. A combined list would need a new stored layout and new parsing, while a separate key per quantity leaves every existing key and value as it is. So I am adding three palette keys and three defaults that follow the frequency pair exactly: the palette key value is "QuantitySeriesColor_" plus the quantity, and the default key puts "Default" in front of that.

For example, a lookup of the power factor colour currently has no constant and depends on a hand-typed string. With the new keys, `ItemKey_Palette_QuantitySeriesColor_PowerFactor` is "QuantitySeriesColor_PowerFactor", and its reset value is read from `ItemKey_Theme_DefaultQuantitySeriesColor_PowerFactor`, which is "DefaultQuantitySeriesColor_PowerFactor". The frequency keys keep their current values, so saved configuration still resolves the same way.

The new values must not clash with any existing key string, and they don't: none of the current keys use these suffixes. Nothing is renamed, and the existing region comments still describe their contents. A test should pin each new constant to its exact string, because these values become stored configuration names. It should also check that every new palette key has a default key equal to "Default" plus the palette key.

@@ -117,6 +117,15 @@
         /// <summary> Item key to indicate the Frequency color </summary>
         public const string ItemKey_Palette_QuantitySeriesColor_Frequency = "QuantitySeriesColor_Frequency";
 
+        /// <summary> Item key to indicate the Power Factor color </summary>
+        public const string ItemKey_Palette_QuantitySeriesColor_PowerFactor = "QuantitySeriesColor_PowerFactor";
+
+        /// <summary> Item key to indicate the Energy color </summary>
+        public const string ItemKey_Palette_QuantitySeriesColor_Energy = "QuantitySeriesColor_Energy";
+
+        /// <summary> Item key to indicate the Total Harmonic Distortion color </summary>
+        public const string ItemKey_Palette_QuantitySeriesColor_Thd = "QuantitySeriesColor_Thd";
+
         #endregion //Color Palette
 
         #region Theme
@@ -159,6 +168,15 @@
 
         /// <summary> The configuration key used to store the default frequency color to use the next time the system is cleared. </summary>
         public const string ItemKey_Theme_DefaultQuantitySeriesColor_Frequency = "DefaultQuantitySeriesColor_Frequency";
+
+        /// <summary> The configuration key used to store the default power factor color to use the next time the system is cleared. </summary>
+        public const string ItemKey_Theme_DefaultQuantitySeriesColor_PowerFactor = "DefaultQuantitySeriesColor_PowerFactor";
+
+        /// <summary> The configuration key used to store the default energy color to use the next time the system is cleared. </summary>
+        public const string ItemKey_Theme_DefaultQuantitySeriesColor_Energy = "DefaultQuantitySeriesColor_Energy";
+
+        /// <summary> The configuration key used to store the default total harmonic distortion color to use the next time the system is cleared. </summary>
+        public const string ItemKey_Theme_DefaultQuantitySeriesColor_Thd = "DefaultQuantitySeriesColor_Thd";
 
         #endregion//Theme
 
